The item discount tests only ever exercise one side of each cap. On the percentage path the product's maximum is always the lower limit, and on the sales order amount path the user's maximum is. If either limit were ignored on the path where it is not the lower one, every check would still pass. Amount discounts on an invoice line are not covered at all, and nothing shows that the sales order maximum leaves invoices alone. Please cover both sides of the cap on both paths, the exact limit for percentages, and invoice amounts. Keep all existing checks.

The rule these tests guard is a minimum of two numbers: the discount maximum set for the user and the maximum carried by the product. A minimum is only pinned down when each operand gets a turn at being the smaller one. Today the percentage test sets MAXDISC to 15 against a product limit of 10, so the product always wins. The sales order test sets ORDER_MAXDISC to 5 against the same 10, so the user setting always wins.

That leaves a matching blind spot in each test. Suppose the percentage path looked only at the product's maximum and forgot MAXDISC. A typed 12 would still be refused, 8 would still be accepted, and the message would still end in 10%. Suppose the order amount path looked only at ORDER_MAXDISC. The cap would still be 5% of 250, which is 12.50, so 13 would fail and 12.5 would pass exactly as now. Neither mistake would turn a test red.

The remedy is to run the same scenario with the limits the other way round. For percentages I take MAXDISC 6 and type 8. The value 8 is deliberate, because it is the one the present test accepts under MAXDISC 15: it sits inside the product's 10 but above the user's 6. The test then expects a refusal, a message ending in 6%, and acceptance of 6. Code that ignored MAXDISC would accept the 8 and fail on the first assertion.

For the order path I take ORDER_MAXDISC 20, which alone would allow 50.00 on a total of 250. The product's 10% brings that down to 25.00, so 26 has to be refused with a message ending in $25.00, and 25 has to pass. Code that only read the order setting would let 26 through. The existing values of 5, 13 and 12.5 stay as a case of their own, so the old expectation of $12.50 keeps being checked.

Turning the two facts into theories is the natural shape, since the scenario is identical and only the numbers move. Copying each test body would also work, but it would repeat the setup, the editor lookup and half a dozen assertions for one changed setting. Each case carries the user maximum, a value that must be refused, a value that must be accepted, the number expected on the product and the cap text. I keep the accepted value as text separately from the expected number, because the editor takes text, and formatting a double such as 12.5 back into text would bring the machine's culture into the test.

The exact limit deserves attention too. The order test already shows that an amount equal to the cap passes, since 12.5 is accepted against 12.50. The percentage test only tries 8 and 12 around a cap of 10, so it says nothing about 10 itself. I add a case that refuses 11 and accepts 10, and the case with MAXDISC 6 also accepts precisely 6. That percentages treat the limit as inclusive is my inference from the amount path; both probably share one comparison, but the first run has to confirm it.

There is a second asymmetry, in how the settings families are kept apart. The order test sets MAXDISC to 1 on purpose, so a leak of the invoice setting into orders would show. The percentage test has no counterpart. I set ORDER_MAXDISC to 1 there, which would refuse 8, 10 and 6 alike if it were consulted. The comment about invoice carts at the top of the file says they use AIDISC and MAXDISC, so I expect these values to pass untouched, and the comment should now mention this crosswise arrangement.

Amount mode on an invoice line has no test. It differs from the order case in which setting supplies the cap, so I give it its own fact instead of squeezing a cart choice into the order theory. With MAXDISC 4 the cap is 4% of 250, which is 10.00: 11 is refused with a message ending in $10.00, and 10 is accepted. ORDER_MAXDISC is 1 here as well, which would allow only 2.50, so accepting 10 also shows that the order setting is not in play.

That fact also covers the copy onto the line for amounts. The percentage test hands OnCustomization a line holding an amount of 5 and expects it to be zeroed. The order test stops at the edited product and says so in its comment. So nothing checks that an amount replaces an earlier percentage on the line itself. I start from a line with a percentage of 5 and expect an amount of 10, a percentage of 0 and the mode Amount. Leaving both discounts on one line would probably discount it twice, so this is the reverse direction worth having.

I considered varying the product's maximum instead of the user's. That would reach the same two orderings, but it would mean widening the helper that builds the line and reworking the comments that describe it. Moving the user setting keeps the product fixed at 10% of 250, so every expected figure can be worked out from the same two numbers. I also leave out a maximum of zero or a missing one, because what those mean is a policy question that the present assertions do not settle.

The test names stay as they are, so any filter that uses them keeps matching. The order test's name speaks of ORDER_MAXDISC on the line total, which is slightly narrow for the case where the product's limit wins. The comments above the cases explain which limit applies, and I prefer that to a rename. The comments with fixed numbers such as min(15, 10) have to become general or move next to the case they describe.

No existing check is lost: the values 12 and 8 with 10%, and 13 and 12.5 with $12.50, remain as the first case of each theory with the same assertions. What is new rests on the documented rule of taking the smaller limit. If one of the added cases fails, I would look first at how the discount configuration computes its cap before touching the expected figures, since these follow from simple arithmetic on 250.

@@ -4,7 +4,9 @@
  * the editor. The tests then check three things: whether AreParametersOk accepts the discount,
  * what the validation message reports as the cap, and which of ItemDiscountPercentage,
  * ItemDiscountAmount and DiscountMode end up set. Invoice carts use AIDISC and MAXDISC, while the
- * SalesOrder test uses the ORDER_ settings. Without the discount right, or for a non-discountable
+ * SalesOrder test uses the ORDER_ settings. The cap tests also set the other cart's maximum to 1,
+ * which must not limit the cart under test. Both the user's and the product's limit take a turn
+ * at being the smaller one. Without the discount right, or for a non-discountable
  * product, no editor is returned and the action is disabled or hidden.
  */
 using Evvevo.POS.BillGridCustomizations.Discount.Model;
@@ -32,60 +34,96 @@
             return new Product { Total = 250, Quantity = 1, DiscountApplicable = discountApplicable, MaxItemDiscountPercentage = 10 };
         }
 
-        [Fact]
-        public void Discount_IsCappedByTheSmallerOfMaxdiscAndTheProductsMaximum()
+        [Theory]
+        // MAXDISC above the product's 10: the product's limit is the cap, and exactly 10 passes.
+        [InlineData("15", "12", "8", 8, "10%")]
+        [InlineData("15", "11", "10", 10, "10%")]
+        // MAXDISC below the product's 10: 8 is within the product's limit but over the user's.
+        [InlineData("6", "8", "6", 6, "6%")]
+        public void Discount_IsCappedByTheSmallerOfMaxdiscAndTheProductsMaximum(
+            string maxDiscount, string tooHigh, string accepted, int expected, string cap)
         {
-            // AIDISC "1" grants the right. MAXDISC 15 is above the product's 10, so the cap is
-            // min(15, 10) = 10: a discount of 12 fails and 8 passes.
-            using var settings = new TillSettings().UserConfig("AIDISC", "1").UserConfig("MAXDISC", "15");
+            // AIDISC "1" grants the right, and the cap is min(MAXDISC, 10). ORDER_MAXDISC 1 would
+            // refuse every accepted value, and since they pass, it does not limit this cart.
+            using var settings = new TillSettings().UserConfig("AIDISC", "1").UserConfig("MAXDISC", maxDiscount).UserConfig("ORDER_MAXDISC", "1");
             var extension = new DiscountCustomizationWPF();
             var customization = CustomizationFactory.Build<DiscountCustomization>(extension, Line());
             var editor = Assert.IsType<DiscountConfigurationViewModel>(CustomizationFactory.Editor(extension, customization));
 
-            editor.UIDiscount = "12";
+            editor.UIDiscount = tooHigh;
             var overCap = customization.AreParametersOk();
             var message = editor.ValidationMessage;
-            editor.UIDiscount = "8";
+            editor.UIDiscount = accepted;
             // The line starts with an amount of 5. The assertions expect 0 afterwards, so a
             // percentage discount replaces an earlier amount.
             var line = (Product)customization.OnCustomization(new Product { ItemDiscountAmount = 5 }).Result;
 
             Assert.False(overCap);
-            // The message ends with the cap taken, 10%, not the user's 15.
-            Assert.EndsWith(": 10%", message);
+            // The message ends with the cap taken, the smaller limit, not the larger one.
+            Assert.EndsWith(": " + cap, message);
             Assert.True(customization.AreParametersOk());
-            Assert.Equal(8, line.ItemDiscountPercentage);
+            Assert.Equal(expected, line.ItemDiscountPercentage);
             Assert.Equal(0, line.ItemDiscountAmount);
             Assert.Equal("Percentage", line.DiscountMode);
         }
 
-        [Fact]
-        public void OrderAmountDiscount_IsCappedByOrderMaxdiscOnTheLineTotal()
+        [Theory]
+        // ORDER_MAXDISC below the product's 10%: the cap is 5% × 250 = 12.50.
+        [InlineData("5", "13", "12.5", 12.5, "$12.50")]
+        // ORDER_MAXDISC above it: the product's limit is the cap, 10% × 250 = 25.00.
+        [InlineData("20", "26", "25", 25.0, "$25.00")]
+        public void OrderAmountDiscount_IsCappedByOrderMaxdiscOnTheLineTotal(
+            string maxDiscount, string tooHigh, string accepted, double expected, string cap)
         {
-            // ORDER_MAXDISC 5 on the 250 total caps the amount at 5% × 250 = 12.50, so 13 fails
-            // and 12.5 passes. MAXDISC 1 would allow only 2.50, and since 12.5 passes, it does not
+            // MAXDISC 1 would allow only 2.50, and since the accepted amounts pass, it does not
             // limit this order.
-            using var settings = new TillSettings().UserConfig("ORDER_AIDISC", "1").UserConfig("ORDER_MAXDISC", "5").UserConfig("MAXDISC", "1");
+            using var settings = new TillSettings().UserConfig("ORDER_AIDISC", "1").UserConfig("ORDER_MAXDISC", maxDiscount).UserConfig("MAXDISC", "1");
             var extension = new DiscountCustomizationWPF();
             var customization = CustomizationFactory.Build<DiscountCustomization>(extension, Line(), CartType.SalesOrder);
             var editor = (DiscountConfigurationViewModel)CustomizationFactory.Editor(extension, customization);
 
             ((IBillGridCustomizationViewModel)editor).ShortcutCommand.Execute("Amount");
             // After the Amount shortcut, typed values are amounts rather than percentages.
-            editor.UIDiscount = "13";
+            editor.UIDiscount = tooHigh;
             var overCap = customization.AreParametersOk();
             var message = editor.ValidationMessage;
-            editor.UIDiscount = "12.5";
+            editor.UIDiscount = accepted;
 
             Assert.False(overCap);
-            Assert.EndsWith(": $12.50", message);
+            Assert.EndsWith(": " + cap, message);
             Assert.True(customization.AreParametersOk());
             // No OnCustomization call is made here; the editor has already written the amount, the
             // zeroed percentage and the mode onto the edited product.
             var product = (Product)customization.Product;
-            Assert.Equal(12.5, product.ItemDiscountAmount);
+            Assert.Equal(expected, product.ItemDiscountAmount);
             Assert.Equal(0, product.ItemDiscountPercentage);
             Assert.Equal("Amount", product.DiscountMode);
+        }
+
+        [Fact]
+        public void InvoiceAmountDiscount_IsCappedByMaxdiscAndReplacesAnEarlierPercentage()
+        {
+            // MAXDISC 4 caps the amount at 4% × 250 = 10.00, so 11 fails and 10 passes.
+            // ORDER_MAXDISC 1 would allow only 2.50, so it does not limit this invoice.
+            using var settings = new TillSettings().UserConfig("AIDISC", "1").UserConfig("MAXDISC", "4").UserConfig("ORDER_MAXDISC", "1");
+            var extension = new DiscountCustomizationWPF();
+            var customization = CustomizationFactory.Build<DiscountCustomization>(extension, Line());
+            var editor = (DiscountConfigurationViewModel)CustomizationFactory.Editor(extension, customization);
+
+            ((IBillGridCustomizationViewModel)editor).ShortcutCommand.Execute("Amount");
+            editor.UIDiscount = "11";
+            var overCap = customization.AreParametersOk();
+            var message = editor.ValidationMessage;
+            editor.UIDiscount = "10";
+            // The line starts with a percentage of 5, which the amount has to replace.
+            var line = (Product)customization.OnCustomization(new Product { ItemDiscountPercentage = 5 }).Result;
+
+            Assert.False(overCap);
+            Assert.EndsWith(": $10.00", message);
+            Assert.True(customization.AreParametersOk());
+            Assert.Equal(10, line.ItemDiscountAmount);
+            Assert.Equal(0, line.ItemDiscountPercentage);
+            Assert.Equal("Amount", line.DiscountMode);
         }
 
         [Fact]
